Finding every match for a message through GenericMessageFilterTable is awkward when the table's T is known only at run time. GetMatchingValues and GetMatchingFilters can only fill a collection the caller already has, so the caller must first build one with exactly the right element type, although the table already knows that type. It should also be possible to call both with just a Message or a MessageBuffer and get back a collection of the matches, empty when nothing matches. The existing overloads, their results and their DispIds must stay as they are.

GetMatchingValues and GetMatchingFilters each come in two forms today, one for a Message and one for a MessageBuffer, and all four take a GenericICollection named results that the caller supplies. The method forwards it to the wrapped table and returns only a bool. Nothing in this group hands a collection back, so every caller has to create one before asking the question.

That is a real burden here because of what this wrapper is for. The table's T is a run-time value held in _t, and a caller who gets a table from elsewhere did not choose it. I know of two such places in the program: the routing configuration's filter table and the table made by the routing section's CreateFilterTable are both wrapped as GenericMessageFilterTable and handed out. Someone holding one of those has to read the type, close a generic collection type over it by reflection, instantiate it and wrap it, all before the first match.

Getting the element type wrong is easy and the consequences differ by method. GetMatchingValues builds its lookup type as ICollection of results.T, so it trusts whatever the caller brought. With a table whose T is string and a collection whose T is object, the lookup asks for a parameter of type ICollection<object>, while the table's method takes ICollection<string>, so the call most likely fails inside the invocation. GetMatchingFilters always describes the parameter as ICollection<MessageFilter>, so a mismatched collection gets past the type array and probably fails when the argument is bound.

The wrapper already has both element types to hand: _t for values, and the framework's MessageFilter for filters. I therefore want overloads of the same two names that take only the message or the buffer, make a list of the right type, let the existing two-argument overload fill it, and return it. The same names fit better than new ones, since the question being asked is the same and only the ownership of the collection differs.

I considered relaxing the present overloads instead, for instance by accepting null for results and creating a list inside. That does not work with these signatures: results is passed by value and the return type is bool, so a list made inside could never reach the caller. An out parameter in the manner of TryGetValue would work, but it forces a variable on the caller for a bool that the collection already conveys. Returning the collection directly is simpler to use.

Delegating to the two-argument overloads, rather than calling InvokeMethod again, keeps a single place where each type array is built. For values this relies on results.T being the element type of the list I just made, which should hold for a wrapped List<T> but is worth checking in GenericICollection. For filters the type array is fixed, so the only requirement is that the list really holds MessageFilter, meaning the framework type and not this library's wrapper of the same name. I spell that type out in full for that reason.

List creation goes into one small private helper that takes the element type and returns a wrapped empty list. It follows the pattern CreateGenericMessageFilterTable uses just above it, with MakeGenericType and then Activator, but closes a different generic type, takes no constructor arguments, and returns the wrapped object instead of storing it in _instance and setting _t. Its parameter is a System.Type, since that is what MakeGenericType wants, and the constructor helper already passes its own Type argument to that call. Each request gets its own list, so two results never share storage and a caller may change one freely.

Take a table of string where a message matches filters whose values are "a" and "b". Today the caller builds a wrapped List<string>, calls GetMatchingValues with the message and that list, gets true, and finds the two strings in its own list. With the new form, GetMatchingValues with the message alone returns a wrapped List<string> holding the same two strings. For a table of int and a message that matches nothing, today's call gives false with an untouched list, and the new call gives an empty List<int>, never null.

The bool is dropped in the new forms because a fresh list starts with no entries, so a Count of zero should say the same as false. Exceptions from the wrapped call are not caught and pass through as they do for the two-argument form. The DispIds need care: the new members take 0x2E to 0x31 so that 0x16, 0x17, 0x1A and 0x1B keep theirs, and I still have to confirm those numbers are unused across the class. The comment on _t also needs widening, because the field now decides a list's element type as well.

Tests should pin the element type first: for a table of string, the returned collection's T is string, and for GetMatchingFilters it is the framework's MessageFilter whatever the table's T is. Beyond that, each of the four new forms should return the same entries as its two-argument counterpart on the same input, a message with no match should give a non-null empty collection, and two successive calls should return separate collections. A value-type T such as int deserves its own case.

@@ -6,7 +6,9 @@
  * recorded type argument _t goes into the explicit parameter type arrays that pick the right
  * overload, including by-ref types for out parameters. Out parameters are emulated with an object
  * array whose second slot is read back after the call, and the As... methods rewrap the same
- * underlying object as another interface wrapper.
+ * underlying object as another interface wrapper. GetMatchingValues and GetMatchingFilters either
+ * fill a collection the caller supplies or, when given only the message or buffer, create one of
+ * the right element type and return it.
  */
 using VallaRel;
 using System;
@@ -32,7 +34,8 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The table's T, set in both construction paths and used to build parameter type arrays.
+        /// The table's T, set in both construction paths and used to build parameter type arrays
+        /// and the lists returned by the GetMatchingValues overloads that take no collection.
         /// </summary>
         private Type _t;
         #endregion
@@ -113,6 +116,15 @@
             _t = t;
         }
         /// <summary>
+        /// Makes a new empty List&lt;elementType&gt; and wraps it, e.g. typeof(string) gives a
+        /// wrapped List&lt;string&gt;. Every call returns a separate list.
+        /// </summary>
+        private static GenericICollection CreateResultCollection(System.Type elementType)
+        {
+            System.Type list = typeof(System.Collections.Generic.List<>).MakeGenericType(elementType);
+            return ClrUtils.Wrap<GenericICollection>(System.Activator.CreateInstance(list));
+        }
+        /// <summary>
         /// The second lookup type is _t, so the call resolves Add(MessageFilter, T); the ClrObject
         /// overload sends the same type array.
         /// </summary>
@@ -167,6 +179,25 @@
         [DispId(0x16)] public bool GetMatchingValues(Message message, GenericICollection results) { return _instance.InvokeMethod<bool>("GetMatchingValues", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.Message), typeof(ICollection<>).MakeGenericType(results.T)), message, results); }
         [DispId(0x17)] public bool GetMatchingValues(MessageBuffer buffer, GenericICollection results) { return _instance.InvokeMethod<bool>("GetMatchingValues", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.MessageBuffer), typeof(ICollection<>).MakeGenericType(results.T)), buffer, results); }
         /// <summary>
+        /// Returns the matching values in a new list whose element type is _t, so the caller need
+        /// not build an ICollection of the run-time type. The list is empty when nothing matches.
+        /// </summary>
+        [DispId(0x2E)] public GenericICollection GetMatchingValues(Message message)
+        {
+            GenericICollection results = CreateResultCollection(_t);
+            GetMatchingValues(message, results);
+            return results;
+        }
+        /// <summary>
+        /// Identical to the Message form except that the buffer is matched.
+        /// </summary>
+        [DispId(0x2F)] public GenericICollection GetMatchingValues(MessageBuffer buffer)
+        {
+            GenericICollection results = CreateResultCollection(_t);
+            GetMatchingValues(buffer, results);
+            return results;
+        }
+        /// <summary>
         /// The out parameter type is MessageFilter by-ref whatever _t is, and the value read back
         /// is passed through ClrUtils.Wrap&lt;MessageFilter&gt;.
         /// </summary>
@@ -178,6 +209,25 @@
         /// </summary>
         [DispId(0x1A)] public bool GetMatchingFilters(Message message, GenericICollection results) { return _instance.InvokeMethod<bool>("GetMatchingFilters", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.Message), typeof(ICollection<>).MakeGenericType(typeof(System.ServiceModel.Dispatcher.MessageFilter))), message, results); }
         [DispId(0x1B)] public bool GetMatchingFilters(MessageBuffer buffer, GenericICollection results) { return _instance.InvokeMethod<bool>("GetMatchingFilters", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.MessageBuffer), typeof(ICollection<>).MakeGenericType(typeof(System.ServiceModel.Dispatcher.MessageFilter))), buffer, results); }
+        /// <summary>
+        /// Returns the matching filters in a new list. Its element type is the framework's
+        /// MessageFilter whatever _t is, and the list is empty when nothing matches.
+        /// </summary>
+        [DispId(0x30)] public GenericICollection GetMatchingFilters(Message message)
+        {
+            GenericICollection results = CreateResultCollection(typeof(System.ServiceModel.Dispatcher.MessageFilter));
+            GetMatchingFilters(message, results);
+            return results;
+        }
+        /// <summary>
+        /// Identical to the Message form except that the buffer is matched.
+        /// </summary>
+        [DispId(0x31)] public GenericICollection GetMatchingFilters(MessageBuffer buffer)
+        {
+            GenericICollection results = CreateResultCollection(typeof(System.ServiceModel.Dispatcher.MessageFilter));
+            GetMatchingFilters(buffer, results);
+            return results;
+        }
         /// <summary>
         /// Resolves the Remove overload taking a MessageFilter key, distinct from the KeyValuePair
         /// overload below.
